The download dialog shows nothing but a percentage bar. When the server does not send a content length, the bar stays at zero for the whole transfer. A large file then looks exactly like a hung download. Even when the size is known, the user cannot tell how big the file is or how much has arrived.

The dialog should show the amount received under the bar, together with the total size when it is known. When the size is unknown, the bar should animate instead of sitting empty. The dialog's result and the way it is called stay as they are.

The only feedback the form gives during a transfer is `progressBar1`. In `DownloadForm_Shown`, the `DownloadProgressChanged` event is wired to a one-line lambda that copies `ev.ProgressPercentage` into `progressBar1.Value`. Nothing else in the window changes while bytes arrive. `lblMessage` holds whatever text the caller passed to `SetPath`, and it stays fixed.

The weak case is a response without a content length. `WebClient` then reports `TotalBytesToReceive` as -1 and `ProgressPercentage` as 0 on every event. The bar therefore stays empty until `Client_DownloadFileCompleted` closes the dialog. For a large file that can take a long time. A user who sees an empty bar and no other change has good reason to think the download is stuck and close the window. Closing runs `CancelAsync` in `DownloadForm_FormClosing` and throws the download away.

Even with a known size, a percentage alone is thin information. "30 percent" of an unknown amount says little about how long the rest will take. A byte count next to the bar fixes that cheaply, and the event already carries both `BytesReceived` and `TotalBytesToReceive`.

I want a second label under the bar, called `lblProgress`, which is the amount counterpart to `lblMessage`. The lambda becomes a named handler, `Client_DownloadProgressChanged`, which does two things. When the total is known, it keeps the bar in `Blocks` style, sets the percentage as now, and writes "received / total". When the total is unknown, it switches the bar to `Marquee` and writes only the received amount. Sizes are formatted by a small static `FormatSize` helper that picks B, KB or MB with one decimal place.

There are other options. I could reuse `lblMessage` and append the byte count to the caller's text. That overwrites text the caller chose, and its width changes on every event because the label is `AutoSize`. I could also estimate a percentage when the length is unknown, but there is nothing honest to estimate against. Marquee is the standard way to say "working, size unknown", and the byte count beside it shows that data is still moving.

One boundary needs care. `WebClient` uses -1 for an unknown total, and an empty file has a total of 0, for which it reports 100 percent. So the known-size branch tests `TotalBytesToReceive >= 0`, not `> 0`. A zero-length file then shows a full bar and "0 B / 0 B" instead of a marquee.

The style check before each assignment only changes `Style` when it actually differs, so the bar is not reset on every progress event. A server can in principle report no length on an early event and a length later. The handler switches back to `Blocks` in that case, so both directions are covered.

The handler runs on the UI thread. `DownloadFileAsync` is started from the `Shown` handler and raises its events through the captured synchronization context, as the existing lambda already relies on. Setting `Text` and `Style` on the controls directly is therefore safe, exactly as setting `Value` is now.

Layout has to grow to fit the new label. `progressBar1` sits at y 54 with a height of 30, so it ends at 84. The new label goes at (12, 94), using the same x offset, `AutoSize` and zero initial size as `lblMessage`. `ClientSize` grows from 632×100 to 632×130 so the label is not clipped at the configured font and DPI scaling. The label is added to `Controls` next to the other two, with the next `TabIndex`. It starts empty, so the window looks as before until the first progress event.

Take a server that sends a length of 5,242,880 bytes, with 1,572,864 bytes received so far. Today the bar shows 30 and nothing else. With the new handler the bar still shows 30, and the label reads "1.5 MB / 5.0 MB". Now take a server with no length, with 819,200 bytes received. Today the bar shows 0, the same as before the first byte. With the change the bar animates as a marquee and the label reads "800.0 KB".

Callers see no difference in the contract. `SetPath` keeps its signature, and `Client_DownloadFileCompleted` still decides between `DialogResult.OK` and `Abort` exactly as before. The caller creates the form in a `using` block and only reads the result, so a taller window with an extra line of text does not affect it. The child label is disposed along with the form's controls, so `Dispose` needs no change.

A test should drive the handler with crafted event values rather than a live server. It should check that a total of -1 puts the bar into `Marquee` with a received-only text, and that a total of 0 gives `Blocks`, value 100 and "0 B / 0 B". It should check that going from unknown to known restores `Blocks`. It should also pin the `FormatSize` thresholds: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1,048,576 gives "1.0 MB". Formatting uses the current culture's decimal separator, which is a period under Japanese settings.

@@ -22,6 +22,7 @@
     {
         private Label lblMessage;
         private ProgressBar progressBar1;
+        private Label lblProgress;
         private WebClient client;
 
         private string m_strSavePath = "";
@@ -48,7 +49,7 @@
                 // way.
                 Directory.CreateDirectory(Path.GetDirectoryName(this.m_strSavePath));
                 this.client = new WebClient();
-                this.client.DownloadProgressChanged += (s, ev) => this.progressBar1.Value = ev.ProgressPercentage;
+                this.client.DownloadProgressChanged += this.Client_DownloadProgressChanged;
                 this.client.DownloadFileCompleted += this.Client_DownloadFileCompleted;
                 this.client.DownloadFileAsync(new Uri(this.m_strUrl), this.m_strSavePath);
             }
@@ -74,6 +75,42 @@
             }
         }
 
+        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // WebClient reports -1 when the server sends no length; 0 is a genuinely empty file.
+            if (e.TotalBytesToReceive >= 0)
+            {
+                if (this.progressBar1.Style != ProgressBarStyle.Blocks)
+                {
+                    this.progressBar1.Style = ProgressBarStyle.Blocks;
+                }
+                this.progressBar1.Value = e.ProgressPercentage;
+                this.lblProgress.Text = FormatSize(e.BytesReceived) + " / " + FormatSize(e.TotalBytesToReceive);
+            }
+            else
+            {
+                // サイズが分からないときは受信量だけを表示する
+                if (this.progressBar1.Style != ProgressBarStyle.Marquee)
+                {
+                    this.progressBar1.Style = ProgressBarStyle.Marquee;
+                }
+                this.lblProgress.Text = FormatSize(e.BytesReceived);
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024L)
+            {
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024L)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes.ToString() + " B";
+        }
+
         private void DownloadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.client != null && this.client.IsBusy)
@@ -97,6 +134,7 @@
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -114,13 +152,22 @@
             this.progressBar1.Size = new System.Drawing.Size(600, 30);
             this.progressBar1.TabIndex = 1;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.AutoSize = true;
+            this.lblProgress.Location = new System.Drawing.Point(12, 94);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(0, 24);
+            this.lblProgress.TabIndex = 2;
+            // 
             // DownloadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(632, 100);
+            this.ClientSize = new System.Drawing.Size(632, 130);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblProgress);
             this.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
